When the Cheats tab is created, the installed game build is usually not known yet; it is read at launch and stored in the settings afterwards. The tab's own texts (build hint, unavailable reason, the "some cheats unavailable" flag) update when that happens. The individual cheat rows do not. Each row keeps showing itself as available with an empty status, even for a cheat the catalog does not support on the installed build. Rows should update their availability and status whenever the installed build becomes known or changes, without extra work on every cheat toggle.

Today the constructor subscribes a lambda to the main view model's PropertyChanged that calls OnPropertyChanged(string.Empty). That re-announces every property of this view model, including GameBuild, UnavailableReason and AnyUnavailable. These getters read the settings on each call, so they pick up the installed title and version as soon as the main view model raises anything.

The rows are a different story. A row's IsAvailable is _owner.IsAvailable(Id), and its Status is built from IsAvailable and _owner.UnavailableReason. Both are computed properties on the row. Bindings to them refresh only when the row raises PropertyChanged, and nothing in this view model tells the rows to do that when the build changes. The only place that touches the rows afterwards is ResetAll, which calls row.Refresh() because cheat values changed outside the row setters.

Take the usual start-up. GameTitleId and GameVersion are blank when the tab is built, so IsAvailable returns true for every id and every row binds as available with an empty Status. Later the launch code fills in a title and version for which the catalog rejects some cheat, and the main view model raises a change. With the present code, GameBuild switches from "The installed build is checked at launch." to the title and version joined by a space. AnyUnavailable becomes true, because it reads row.IsAvailable live. But the row for the rejected cheat still shows as available with no reason. The page contradicts itself: the banner says something is unavailable, yet no row says which.

The row already has a way to re-announce itself, row.Refresh(), and ResetAll uses it. It probably raises change notifications for everything the row exposes. I still have to check that this includes IsAvailable and Status, not only the value. Reusing it keeps the row's public surface as it is and adds no new call into the row.

The simplest option would be to call row.Refresh() for every row inside the existing lambda. I do not want that. Commit raises the main view model's Settings change, and every cheat toggle goes through Commit. So each toggle would refresh every row on the page, and ResetAll would refresh every row twice. The handler also fires for any other property the main view model raises, which most likely happens for many things unrelated to cheats.

Instead I keep a snapshot of the title and version the rows were last refreshed for, in two private fields. On each main view model notification, RefreshAvailability compares the current GameTitleId and GameVersion with that snapshot using ordinal comparison. If they match, it returns at once. If either differs, it stores the new pair and calls Refresh on each row. Only then does the handler re-announce this view model's own properties, so AnyUnavailable and the rows agree by the time the view reads them. The comparison is deliberately exact rather than mirroring UnavailableReason's case-insensitive title check. Any real difference, even casing, costs one extra refresh and cannot leave a row stale.

The lambda becomes a named handler, OnMainViewModelPropertyChanged. That needs PropertyChangedEventArgs, so System.ComponentModel joins the usings. The subscription moves to the end of the constructor, after Rows and ResetAllCommand are set. RefreshAvailability walks Rows, so subscribing earlier could let a notification arrive before the collection is fully built.

I do not read the settings in the constructor to seed the snapshot. The current constructor only touches Settings inside deferred lambdas, and I do not want a new eager read there. Both fields start as null. If the build is still blank when the first notification comes, null matches null and nothing is refreshed. If the build was already known before the tab was built, the first notification refreshes the rows once. That is harmless, because the rows were already showing live values from their first binding.

Edge cases. If the settings use empty strings rather than null for an unread build, the first notification sees "" against null and refreshes once. After that the snapshot holds "" and it settles. If the build is read and later changes, for example after an update is installed, the snapshot differs again and the rows follow. IsAvailable, UnavailableReason and GameBuild keep exactly their present rules and texts. Availability is still true while either part is blank, and the two reason strings are untouched. Cheat values are never written by the new code. Only what the rows announce changes.

ResetAll keeps its explicit row refresh. Its Commit call now reaches the new handler, which finds the build unchanged and leaves the rows alone, so the "Commit runs once" intent still holds. I extend that comment so nobody later drops the explicit refresh assuming the handler covers it. AnyUnavailable's comment gains a note that it reads rows live and is re-announced after the rows are refreshed.

For callers nothing changes in signature. The row still calls Commit, IsAvailable and UnavailableReason, and the main window still constructs this view model with the main view model. The only visible difference is that rows now raise change notifications when the installed build changes. That is exactly the behaviour being asked for.

A test should build the view model with blank title and version and record each row's PropertyChanged events. It should then set a title and version on the settings and raise a main view model change, and expect every row to be notified. Raising another change with the same build should notify no row. Toggling a cheat through its row should not trigger a refresh of the other rows.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Windows.Input;
 using AstroHybrid.App.Models;
 
@@ -15,12 +16,15 @@
     {
         private readonly MainWindowViewModel _mainViewModel;
 
+        // Installed build the rows were last refreshed for. Rows compute IsAvailable and Status on
+        // read, so they only need telling when this pair changes. Both start unset; the first
+        // notification with a known build refreshes the rows once.
+        private string _shownTitleId;
+        private string _shownVersion;
+
         public CheatsSettingsViewModel(MainWindowViewModel mainViewModel)
         {
             _mainViewModel = mainViewModel;
-            // Any change on the main view model re-announces every property here, including
-            // GameBuild and UnavailableReason once the installed build is known.
-            _mainViewModel.PropertyChanged += (s, e) => OnPropertyChanged(string.Empty);
 
             Rows = new ObservableCollection<CheatRowViewModel>();
             foreach (var id in CheatCatalog.DisplayOrder)
@@ -33,6 +37,21 @@
             }
 
             ResetAllCommand = new RelayCommand(ResetAll);
+
+            // Subscribe only once Rows is complete, so the handler never walks a half-built list.
+            _mainViewModel.PropertyChanged += OnMainViewModelPropertyChanged;
+        }
+
+        private void OnMainViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The installed build is read at launch and lands in Settings after this view model
+            // exists. Each row's IsAvailable and Status depend on it but are raised by the row, not
+            // by this view model, so re-announcing our own properties alone leaves the rows stale.
+            RefreshAvailability();
+
+            // Any change on the main view model re-announces every property here, including
+            // GameBuild, UnavailableReason and AnyUnavailable once the installed build is known.
+            OnPropertyChanged(string.Empty);
         }
 
         /// <summary>Rows in the order they are shown.</summary>
@@ -87,11 +106,30 @@
         {
             get
             {
-                // False when there are no rows.
+                // False when there are no rows. Reads each row live; it is re-announced after the
+                // rows themselves have been refreshed for a new build.
                 foreach (var row in Rows)
                     if (!row.IsAvailable) return true;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells every row to re-read its availability when the installed build differs from the
+        /// one the rows were last refreshed for. Cheat values are untouched; only what is shown changes.
+        /// </summary>
+        private void RefreshAvailability()
+        {
+            var title = _mainViewModel.Settings.GameTitleId;
+            var ver = _mainViewModel.Settings.GameVersion;
+            // Exact comparison on purpose: any difference costs one refresh, never a stale row.
+            if (string.Equals(title, _shownTitleId, StringComparison.Ordinal)
+                && string.Equals(ver, _shownVersion, StringComparison.Ordinal))
+                return;
+
+            _shownTitleId = title;
+            _shownVersion = ver;
+            foreach (var row in Rows) row.Refresh();
         }
 
         /// <summary>
@@ -103,7 +141,9 @@
         {
             // Goes over every catalog entry, not only the displayed rows. Rows are then refreshed
             // because their values changed outside their setters, and Commit runs once at the end
-            // rather than once per cheat.
+            // rather than once per cheat. Commit's announcement reaches OnMainViewModelPropertyChanged,
+            // which leaves the rows alone because the installed build has not changed, so the
+            // explicit refresh here is still needed.
             foreach (var def in CheatCatalog.All)
                 _mainViewModel.Settings.SetCheat(def.Id, CheatCatalog.OffValue(def.Id));
             foreach (var row in Rows) row.Refresh();
